When saving to PDF fails, the user sees only "Unable to save." with no file name and no cause. A locked or unwritable target looks the same as a real conversion fault. If error.log itself cannot be written, Save throws even though it promises not to.

Calling DoPreview or Save before any layout gives a bare null-reference error. SelectedGrid with more than three measurements fails with an index error after it has already discarded the previous layout.

Failures should explain themselves: which file, why, and what the caller did wrong. Save must never throw, and a rejected SelectedGrid call must leave the previous layout alone.

Save wraps the XPS write and the PdfSharp conversion in a try block. Its catch shows a message box with the fixed text "Unable to save." and the caller's title. It then replaces the exception with its InnerException, one level only, and appends HResult, HelpLink, Message, Source and StackTrace to error.log in the application's base directory. The user learns nothing from the box. A PDF that is already open in a viewer and a broken conversion produce the same text, and the only cause is in a log file most users never open.

The one-level unwrap is also arbitrary. A library exception can be nested more than once, and then the log records a wrapper's message rather than the real cause. I want the innermost exception, shown to the user and logged. Changing the `if` into a `while` that keeps assigning `ex = ex.InnerException` does this. The existing String.Format call for the log record keeps reading `ex`, so the layout of each record in error.log stays exactly as it is: same five fields, same labels, same blank-line separator. Only the content becomes the innermost cause. The comment that says one level is removed has to be rewritten to match.

The message box moves after the unwrap so it can show the cause. The new text is "Unable to save {0}." with the PDF path, followed by a blank line and the cause's message. The title argument is still used as the window caption. For example, if the target PDF is open elsewhere, the box says "Unable to save report.pdf." followed by the IOException's text, not the bare sentence it shows today.

The second gap in Save is the log write itself. File.AppendAllText runs inside the catch block, so if the base directory is read-only, the resulting exception escapes Save. The file header promises that Save logs failures instead of throwing. I wrap the append in a try with an empty catch, which matches the style the file already uses for deleting the temporary file. Nothing more can be done once both the box and the log have been attempted, and the user has already seen the box.

Next is the ordering contract. The header says a layout call must come before DoPreview or Save, and the field comment says doc is null until one runs. Today a premature call casts null to IDocumentPaginatorSource and reads DocumentPaginator, which throws a NullReferenceException. In DoPreview that reaches the caller with no hint of the cause. In Save it becomes "Unable to save." with "Object reference not set to an instance of an object." in the log.

I add an explicit check at the top of DoPreview that throws InvalidOperationException naming Grid, SelectedGrid and List. That keeps DoPreview's existing character of letting exceptions through, but with a useful message. In Save I put the same check inside the try, so it flows through the catch like every other failure. The box then reads "Unable to save …" followed by the instruction, and Save still never throws. Since the check runs before any XPS file is created, the finally block finds nothing to delete.

SelectedGrid assigns a circled marker to each row from a three-element array, and its comment already admits that a fourth measurement would index past it. The failure shows up as IndexOutOfRangeException partway through the loop. By then doc has already been replaced by a half-built card, so a previous valid layout is lost and a later Save would print the fragment.

I move the markers array to the start of the method and check measurements.Count against markers.Length before doc is touched. When the check fails, it throws InvalidOperationException saying at most 3 measurements can be shown and how many the list holds. With four measurements, today's result is "Index was outside the bounds of the array." and a replaced doc. The new result is "SelectedGrid can show at most 3 measurements, but the list holds 4." and the old doc stays intact. With three or fewer, nothing changes. The comment at the old array location becomes a short note that the count was checked on entry.

I considered dropping extra measurements silently or adding more markers. Both would change what gets printed, and a summary card showing a subset without saying so is worse than a clear refusal. Throwing also fits, because SelectedGrid's other inputs, the statistics, come from the caller, who chose which measurements to pass.

Callers notice a few things. DoPreview before layout and SelectedGrid with too many measurements now throw InvalidOperationException instead of NullReferenceException or IndexOutOfRangeException, with readable messages. Save's error box now includes the path and the cause. A failing log write no longer escapes Save. Tests should pin down the following:
- SelectedGrid with four measurements throws and leaves the previous layout's output unchanged.
- SelectedGrid with exactly three still works.
- DoPreview on a fresh Printer throws InvalidOperationException.
- Save on a fresh Printer, or to a locked path, returns normally and appends one record whose Message is the innermost cause.
- Save returns normally when error.log cannot be written.

@@ -221,6 +221,16 @@
 		/// </summary>
 		public Printer SelectedGrid(float average, float min, float max, DateTime timestamp)
 		{
+			// Each measurement row takes one circled marker, so only three fit. The count is
+			// checked before doc is replaced, so a rejected call leaves the previous layout intact.
+			string[] markers = { "①", "②", "③" };
+			if (measurements.Count > markers.Length)
+			{
+				throw new InvalidOperationException(string.Format(
+					"SelectedGrid can show at most {0} measurements, but the list holds {1}.",
+					markers.Length, measurements.Count));
+			}
+
 			doc = PrepDocument("1.25cm", "2cm");
 
 			TableRow tr1 = null;
@@ -305,9 +315,7 @@
 			grid.RowGroups.Add(trg2);
 
 			int ixn = 0;
-			// Rows take the markers in order, so the list can hold at most three measurements; a
-			// fourth would index past this array.
-			string[] markers = { "①", "②", "③" };
+			// Rows take the markers in order; the list size was checked against them on entry.
 			foreach (Measurement ms in measurements)
 			{
 				var tr = new TableRow();
@@ -627,6 +635,11 @@
 		/// </summary>
 		public void DoPreview()
 		{
+			if (doc == null)
+			{
+				throw new InvalidOperationException("Nothing to preview: call Grid, SelectedGrid or List before DoPreview.");
+			}
+
 			// GetRandomFileName returns a name with no directory, so the file is created in the
 			// current working directory.
 			string tempFilenameAndPath = Path.GetRandomFileName();
@@ -691,6 +704,13 @@
 			string tempFilenameAndPath = Path.GetRandomFileName();
 			try
 			{
+				// Thrown inside the try so it is reported like any other failure and never
+				// reaches the caller.
+				if (doc == null)
+				{
+					throw new InvalidOperationException("No layout has been built: call Grid, SelectedGrid or List before Save.");
+				}
+
 				using (XpsDocument xpsDoc = new XpsDocument(tempFilenameAndPath, FileAccess.ReadWrite))
 				{
 					var docPolicy = new System.Windows.Xps.Serialization.XpsPackagingPolicy(xpsDoc);
@@ -704,13 +724,14 @@
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show("Unable to save.", title, MessageBoxButton.OK, MessageBoxImage.Error);
-				// Only one level of wrapping is removed, so the inner exception's details are
-				// logged when there is one.
-				if(ex.InnerException != null)
+				// Wrapping exceptions are peeled down to the innermost cause, whose message is
+				// shown to the user and whose details are logged.
+				while (ex.InnerException != null)
 				{
 					ex = ex.InnerException;
 				}
+
+				MessageBox.Show(string.Format("Unable to save {0}.{1}{1}{2}", pdfFileName, Environment.NewLine, ex.Message), title, MessageBoxButton.OK, MessageBoxImage.Error);
 
 				string folderPath = AppDomain.CurrentDomain.BaseDirectory;
 				// {0} is the line break, so the five fields go one per line and a blank line
@@ -723,7 +744,13 @@
 	  ex.StackTrace);
 				// BaseDirectory normally ends with a directory separator, so the log file sits in
 				// the application's folder.
-				File.AppendAllText(string.Format("{0}error.log", folderPath), msgToLog);
+				// A log that cannot be written, for example in a read-only application folder,
+				// must not turn an already reported failure into an exception for the caller.
+				try
+				{
+					File.AppendAllText(string.Format("{0}error.log", folderPath), msgToLog);
+				}
+				catch { }
 			}
 			finally
 			{
